The menu-bar app sets the accessory activation policy, so it has no Dock icon and no application menu. Clicking its status item does nothing, which leaves users with no normal way to quit it. Notifications also vanish once the system dismisses them, with no way to see them again from the app itself. Clicking the status item should open a menu that shows the app's title, lists the few most recent notifications with their time (newest first), and offers a Quit entry. Notifications should still be delivered through the notification center exactly as they are today.

The constructor creates a 20-point status item, sets its title, loads Icon.icns scaled to 16 by 16, turns on HighlightMode and then sets NSApplicationActivationPolicy.Accessory. That policy is what keeps the app out of the Dock, but it also removes the application menu. Nothing is ever assigned to statusItem.Menu, so the status item is the only visible surface of the app and it has no behaviour. The only ways to stop the process are the Activity Monitor or a kill, which is a real gap for an app whose whole job is to sit in the menu bar.

ShowNotification builds an NSUserNotification with a type prefix from GetNotificationPrefix, forces presentation with ShouldPresentNotification returning true, and schedules it. Once the banner is gone the message only survives in the system's notification list, if it survives at all. The status item is a natural place to keep a short history, and the menu that the Quit entry needs anyway gives that history a place to live.

I will build an NSMenu in the constructor and assign it to statusItem.Menu. It will have a fixed layout: a disabled header item carrying the title at index 0, a separator, a disabled "No recent notifications" placeholder at index 2, another separator, and a "Quit" item that calls NSApplication.SharedApplication.Terminate. AutoEnablesItems is switched off so that the header and the history entries stay greyed out as plain information, while the Quit item, which has a handler, stays enabled. I considered putting history in the status item's Title or a tooltip, but the title is set from the constructor argument and a tooltip cannot hold several lines in a useful way. A menu is the standard form on this platform.

The history starts at a fixed index, FirstRecentIndex = 2, and is capped by MaxRecentNotifications = 5. A recentCount field tracks how many entries are present. When the first notification arrives, the placeholder at index 2 is removed. When the cap is reached, the oldest entry, which sits at index 2 + recentCount - 1, is removed first. The new entry is always inserted at index 2, so the newest is on top. Because the entries sit between the two separators, the header, separators and Quit item never move relative to each other, and no index search is needed.

ShowNotification can probably be called from background threads, since whatever produces notifications has no reason to run on the UI thread. Menu mutation must happen on the main thread, so the history update goes through statusItem.InvokeOnMainThread. Before dispatching, the displayed text is captured into a local string: the time as HH:mm followed by notification.Title. The entry therefore carries the same prefix the banner shows, and the lambda does not read the NSUserNotification later. Scheduling with the notification center stays exactly as it is, and so does the ArgumentOutOfRangeException for unknown types. GetNotificationPrefix runs while the notification is built, so an unknown type still throws before anything is added to the menu.

Here is an example. Today, ShowNotification("Sync", "done", NotificationType.Warning) schedules a banner titled "Warning: Sync", and clicking the menu-bar icon still does nothing. With the new menu, the same call at 14:05 removes the placeholder, and the menu reads: the title, a separator, "14:05  Warning: Sync", a separator, Quit. After a sixth notification, recentCount is 5, so the item at index 6 (the oldest) is removed, recentCount drops to 4, and the new entry is inserted at index 2, which brings it back to 5.

The file header comment describes what the class does, so it needs a sentence about the menu and the Quit entry. The ITrayApp contract is untouched: the constructor signature and ShowNotification keep their shapes, and no public member is added.

A test, likely a manual one since AppKit is involved, should check five things. The menu starts with the placeholder. The first notification replaces the placeholder. The list never grows past five and always drops the oldest entry. Quit should terminate the app. Notifications raised from a background thread should show up in the menu without AppKit threading complaints.

@@ -3,6 +3,8 @@
  * through the system notification center. The constructor loads a 16-point icon from Icon.icns in
  * the main bundle and sets the accessory activation policy, which keeps the app out of the Dock.
  * Notifications get a prefix by type and are forced to show even when the app is frontmost.
+ * Because an accessory app has no Dock icon or application menu, the status item carries a menu
+ * with the title, the most recent notifications (newest first) and a Quit entry.
  */
 namespace DesktopInterface
 {
@@ -15,7 +17,13 @@
 
     public class MacTrayApp : ITrayApp
     {
+        // The recent notifications sit between the two separators, starting after the header.
+        private const int FirstRecentIndex = 2;
+        private const int MaxRecentNotifications = 5;
+
         private readonly NSStatusItem statusItem;
+        private readonly NSMenu statusMenu;
+        private int recentCount;
 
         public MacTrayApp(string title)
         {
@@ -29,6 +37,16 @@
             nsImage.Size = new SizeF(16, 16);
             statusItem.Image = nsImage;
             statusItem.HighlightMode = true;
+
+            // Informational items stay disabled; only Quit has a handler.
+            statusMenu = new NSMenu { AutoEnablesItems = false };
+            statusMenu.AddItem(new NSMenuItem { Title = title, Enabled = false });
+            statusMenu.AddItem(NSMenuItem.SeparatorItem);
+            statusMenu.AddItem(new NSMenuItem { Title = "No recent notifications", Enabled = false });
+            statusMenu.AddItem(NSMenuItem.SeparatorItem);
+            statusMenu.AddItem(new NSMenuItem("Quit", (s, e) => NSApplication.SharedApplication.Terminate(statusMenu)));
+            statusItem.Menu = statusMenu;
+
             NSApplication.SharedApplication.ActivationPolicy = NSApplicationActivationPolicy.Accessory;
         }
 
@@ -46,6 +64,28 @@
             // Returning true for every notification makes it appear even when the app is active.
             notificationCenter.ShouldPresentNotification = (c, n) => true;
             notificationCenter.ScheduleNotification(notification);
+
+            var entry = DateTime.Now.ToString("HH:mm") + "  " + notification.Title;
+            // Menus may only be changed on the main thread.
+            statusItem.InvokeOnMainThread(() => AddRecentNotification(entry));
+        }
+
+        private void AddRecentNotification(string entry)
+        {
+            if (recentCount == 0)
+            {
+                // Drops the placeholder shown before the first notification.
+                statusMenu.RemoveItemAt(FirstRecentIndex);
+            }
+            else if (recentCount == MaxRecentNotifications)
+            {
+                // Drops the oldest entry, which is the last one in the list.
+                statusMenu.RemoveItemAt(FirstRecentIndex + recentCount - 1);
+                recentCount--;
+            }
+
+            statusMenu.InsertItem(new NSMenuItem { Title = entry, Enabled = false }, FirstRecentIndex);
+            recentCount++;
         }
 
         private static string GetNotificationPrefix(NotificationType notificationType)
